The lookup tests leave two gaps. The only multi-query test uses 45 names, so it never checks the values right at the 30-per-query boundary: exactly 30 (one query), 31 (the first value that spills over) or 61 (a third query). Nothing checks either that a lookup value appearing on several lines gives every one of those lines the same parent Id, within one query or across a query split. The tests should cover these boundary counts and repeated values, so that an off-by-one in the batching or a lost duplicate is caught.

The multi-query test builds `Enumerable.Range(1, 45)` account names, inserts them as accounts, and then inserts one contact per name with the `Account=AccountId=Name` lookup. It then compares the contacts' resolved AccountIds with the inserted account Ids in order. Its comment says one lookup query handles 30 values, so 45 proves that two queries work. It says nothing about the edges. A batching loop that drops a lone value in the last query, or one that sends 31 in a single query, could still pass with 45, because 45 sits in the middle of the second batch.

The cheapest way to cover the edges is to turn that test into an xUnit `[Theory]` with the count as a parameter. `InlineData` lives in the `Xunit` namespace, which is already imported, so no new using is needed. I pick 30 (exactly one full query), 31 (one value over, so the second query holds a single name), 45 (the existing case, kept so nothing is loosened) and 61 (a third query with a single name). The assertion stays as it is. Only the range and the comment depend on the count, and I rename the method because "more than thirty" is false for the 30 case.

I prefer this to copying the test four times. The body is identical except for the number, and a theory reports each count as its own case, so a failure at 31 stands apart from a pass at 45.

The second gap is repeated values. In the first test every lookup value on a resolved line is distinct. "Acme Corp" appears once and resolves to 1. If the resolver collects distinct values for the query and then maps them back to lines, a mistake in that mapping would go unnoticed. I add a line G with "Acme Corp" to the first test's input. Today the results hold `A;1`, `B;4`, `F;`. With the new line they should hold `A;1`, `B;4`, `F;`, `G;1`. The error lines stay as they are, since G matches exactly the record A matched. I also extend the comment above the assertions to mention line G.

Repeats across a query split need their own case. I add a test with 35 distinct account names and a contacts file that lists all 35 names twice in a row. That gives 70 contact lines, and their lookups span more than one query whether or not the resolver removes duplicates first. For the expected values I reuse the ordering argument of the existing test. The account results come back in input order, so the expected contact AccountIds are the account Id list followed by itself. That avoids relying on which column of the accounts results holds the name. The test only uses `r[1]` of both results files, as the existing test does. The contacts' Last values are just `"C" + i`, because only their position matters.

One edge case matters here. If duplicates were counted against the 30-value limit, 70 values would mean three queries rather than two. The new test passes either way as long as every line gets its account's Id, so it checks correctness and does not pin down how values are batched. That is deliberate, because the query count is not visible through `TestRun`. In the same way, the theory's 61 case checks that a third query's single value resolves. It does not count queries.

Nothing in the production code changes, and none of the existing checks get weaker. The first test keeps all three error messages and the empty-value line F, and only gains one expected result. The 45-name case survives as an `InlineData` row. The JSON describe test is left alone.

After this, a batching bug at 30/31, a dropped last value in a trailing single-item query, or a duplicate value getting an Id only on its first line each fail a specific, named case.

@@ -16,16 +16,17 @@
         {
             using (TestRun run = new TestRun())
             {
-                run.File("contacts.csv", "Last;Account\nA;Acme Corp\nB;O'Brien Ltd\nC;Nobody Inc\nD;Globex\nE;Acme (Corp)\nF;\n");
+                run.File("contacts.csv", "Last;Account\nA;Acme Corp\nB;O'Brien Ltd\nC;Nobody Inc\nD;Globex\nE;Acme (Corp)\nF;\nG;Acme Corp\n");
 
                 // The three-part mapping sends the Account column to AccountId. Each value is
                 // looked up on Account by Name and replaced with the Id of the match.
                 Assert.Equal(0, run.Run(TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName", "Account=AccountId=Name")));
 
-                // The empty lookup value on line F stays empty and that line still loads. Lines
-                // with no match, two matches, or a parenthesis in the value are not loaded and go
-                // to the errors file with a message.
-                Assert.Equal(new[] { "A;1", "B;4", "F;" }, run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[0] + ";" + r[1]));
+                // The empty lookup value on line F stays empty and that line still loads. Line G
+                // repeats the value of line A and must get the same Id. Lines with no match, two
+                // matches, or a parenthesis in the value are not loaded and go to the errors file
+                // with a message.
+                Assert.Equal(new[] { "A;1", "B;4", "F;", "G;1" }, run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[0] + ";" + r[1]));
                 Assert.Equal(new[]
                 {
                     "C;Account: 'Nobody Inc' matches no Account records by Name",
@@ -46,14 +47,19 @@
             Assert.Equal(new[] { "Name, last;null", "Account, parent;Account" }, describe.Rows.Cast<DataRow>().Select(r => r["Label"] + ";" + r["ParentObject"]));
         }
 
-        [Fact]
-        public void MoreThanThirtyValuesAreResolvedInSeveralQueries()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(45)]
+        [InlineData(61)]
+        public void LookupValuesAroundTheQueryLimitAllResolve(int count)
         {
             using (TestRun run = new TestRun())
             {
-                // There are 45 distinct names, more than the 30 one lookup query handles, so the
-                // lookups need more than one query.
-                var names = Enumerable.Range(1, 45).Select(i => "Account " + i).ToList();
+                // There are count distinct names. One lookup query handles 30, so 30 fits in a
+                // single query, 31 and 45 need two and 61 needs three. No value may be lost at
+                // the split, including a last query that holds a single name.
+                var names = Enumerable.Range(1, count).Select(i => "Account " + i).ToList();
                 run.File("accounts.csv", "Name\n" + string.Join("\n", names) + "\n");
                 run.File("contacts.csv", "Last;Account\n" + string.Join("\n", names.Select(n => "Of " + n + ";" + n)) + "\n");
 
@@ -66,5 +72,28 @@
                 Assert.Equal(accountIds, run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[1]));
             }
         }
+
+        [Fact]
+        public void RepeatedLookupValuesAllResolveToTheSameId()
+        {
+            using (TestRun run = new TestRun())
+            {
+                // There are 35 distinct names and each is used by two contacts, so the lookups span
+                // more than one query. Every repeat must get the Id of the same account as its
+                // first use.
+                var names = Enumerable.Range(1, 35).Select(i => "Account " + i).ToList();
+                var used = names.Concat(names).ToList();
+                run.File("accounts.csv", "Name\n" + string.Join("\n", names) + "\n");
+                run.File("contacts.csv", "Last;Account\n" + string.Join("\n", used.Select((n, i) => "C" + i + ";" + n)) + "\n");
+
+                Assert.Equal(0, run.Run(TestRun.Map("insert", "accounts.csv", "Account", "", "Name=Name")
+                    + TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName", "Account=AccountId=Name")));
+
+                var accountIds = run.Csv("out/accounts_Results.csv").Skip(1).Select(r => r[1]).ToList();
+                // The contacts list every account twice in order, so their AccountIds are the
+                // account Ids followed by the same Ids again.
+                Assert.Equal(accountIds.Concat(accountIds), run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[1]));
+            }
+        }
     }
 }
